When the morph behaviour is given an amount that is NaN or infinite, it passes the value to the compute shader without a word, and nothing on the CPU side says where broken particles came from. Make this visible through standard .NET tracing, under the class's full type name, with warnings on by default. A bad amount should be reported when it begins, not on every frame, and its end should be traceable too. Creation and release should also be traceable, with release stating how often the behaviour ran and how often the amount was unusable. Rendering must not change.

Apply copies the public Amount into bufferData.Amount and goes straight on to SetComputeState and, at the end, DispatchAll. Nothing looks at the value on the way. A float can hold NaN or an infinity, and arithmetic on either in a shader tends to spread, so the likely result is particles that vanish or land in nonsense positions. By then the number that caused it is on the GPU, and the CPU side has left no trace of it.

The amount comes from outside: the calling code assigns behaviour.Amount directly from its own value, just as it assigns Enabled. That value is probably computed upstream, where one division by zero is enough to produce a bad number. This class is the last place where the value is still an ordinary float, so it is the right place to report it.

I don't want to correct the value. Clamping or skipping the dispatch would change what is rendered, and replacing NaN with 0 would hide the upstream mistake. The assignment to bufferData.Amount therefore stays as it is, and the check runs right after it on the stored copy. Testing the stored copy rather than the public field also means the report describes the number that was put in the buffer data.

The main constraint is frequency. Apply probably runs once per simulation step, so a message per call would bury everything else in the output. I keep a flag for whether the previous call saw a non-finite amount and only write when that state flips. Entering the bad state is a warning, leaving it is informational. Comparing against the last amount instead would be worse: an animated amount changes on every call and would flood the log with healthy values, while NaN never equals itself and would look like a change forever.

Take an instance that gets 0.5, 0.5, then NaN for 100 calls, then 0.5 again. Today all 103 calls behave alike and say nothing. With the change, calls 1 and 2 are silent, call 3 writes one warning with NaN and the call number 3, calls 4 to 102 are silent, and call 103 raises an informational event saying the amount is 0.5 again after 100 non-finite calls in total. The values put in the buffer data are the same in both cases.

A few edges follow from using finiteness as the test. Moving from NaN to positive infinity stays within the bad state, so there is no second warning, which I think is right because the problem hasn't ended. A bad amount on the very first call does warn, because the flag starts out false. Large but finite values such as float.MaxValue pass quietly; they may look odd, but I have no basis for calling any finite amount wrong.

For the output I use TraceSource from the standard library, named after the type's full name so it can be configured on its own. I give it SourceLevels.Warning explicitly, since a source built from a name alone defaults to off on the .NET Framework, and a warning nobody sees doesn't help. At that default the recovery and creation events stay hidden, and raising the level to Information shows them. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it.

Release gets a summary with the total number of Apply calls and the number that carried a bad amount. It is informational for a clean run and a warning if the second count is above zero, so someone at the default level learns the extent of the problem as well as its start. A count of zero calls is useful too: it shows a behaviour that was created and never ran. The summary comes after the shader collection is released and the constant buffer disposed, so it is only written when both have succeeded.

Several of these behaviours can exist at once, so every message carries the name and the instance's hash code. That isn't guaranteed to be unique, but it is enough to tie a warning to its creation and release events without adding an identifier to the class. The warning also includes ApplyOnSelection, because that is what picks the shader in GetShader. It is read for the message only at the moment of the flip, so normal calls cost two float tests, a counter increment and a comparison.

A test could attach a listener and pin down the sequence above: exactly one warning for a run of NaN calls, none for NaN followed by infinity, and a fresh warning if the amount recovers and goes bad again. It should also check that release reports a warning with the right counts after a bad run and nothing at the default level after a clean one. Finally, the dispatch should still happen on every call, bad amount or not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SharpDX;
 using SharpDX.Direct3D11;
 using SeldaVik.Core;
@@ -48,6 +49,26 @@
         /// </summary>
         private DynamicConstantBuffer cbuffer;
 
+        /// <summary>
+        /// Trace source named after this type. Emits warnings and above unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(MorphOrigin).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of Apply calls made on this instance.
+        /// </summary>
+        private long applyCount;
+
+        /// <summary>
+        /// Number of Apply calls that carried a NaN or infinite amount.
+        /// </summary>
+        private long nonFiniteCount;
+
+        /// <summary>
+        /// Whether the most recent Apply call carried a NaN or infinite amount.
+        /// </summary>
+        private bool amountIsNonFinite;
+
         #endregion
 
         #region - Properties -
@@ -127,6 +148,8 @@
             // The constant buffer layout follows the data struct, so any field added there changes
             // what the shader receives.
             this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
+
+            trace.TraceEvent(TraceEventType.Information, 1, "{0} {1:X8}: created.", Name, GetHashCode());
         }
 
         #endregion
@@ -142,6 +165,13 @@
             // constant buffer.
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
             Utilities.SafeDispose(ref this.cbuffer);
+
+            // A run that saw unusable amounts is summarised as a warning, so it shows by default.
+            trace.TraceEvent(
+                nonFiniteCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                4,
+                "{0} {1:X8}: released after {2} Apply calls, {3} with a non-finite amount.",
+                Name, GetHashCode(), applyCount, nonFiniteCount);
         }
 
         #endregion
@@ -157,6 +187,7 @@
         {
             // Set compute state
             bufferData.Amount = Amount;
+            TraceAmount(bufferData.Amount, behaviourContext);
             graphicsContext.SetComputeState(this.shaders.GetShader(behaviourContext.ApplyOnSelection));
 
             // Write Constant buffer
@@ -169,6 +200,32 @@
 
         #endregion
 
+        #region Trace Amount
+
+        /// <summary>
+        /// Counts the Apply call and traces when the amount becomes non-finite or finite again.
+        /// Only transitions are traced, as this runs on every Apply.
+        /// </summary>
+        private void TraceAmount(float amount, IParticleBehaviourContext behaviourContext)
+        {
+            bool nonFinite = float.IsNaN(amount) || float.IsInfinity(amount);
+
+            applyCount++;
+            if (nonFinite)
+                nonFiniteCount++;
+
+            if (nonFinite == amountIsNonFinite)
+                return;
+
+            amountIsNonFinite = nonFinite;
+            if (nonFinite)
+                trace.TraceEvent(TraceEventType.Warning, 2, "{0} {1:X8}: amount is {2} at Apply call {3} (selection: {4}), particle positions may become invalid.", Name, GetHashCode(), amount, applyCount, behaviourContext.ApplyOnSelection);
+            else
+                trace.TraceEvent(TraceEventType.Information, 3, "{0} {1:X8}: amount is finite again ({2}) at Apply call {3}, {4} non-finite calls in total.", Name, GetHashCode(), amount, applyCount, nonFiniteCount);
+        }
+
+        #endregion
+
         #endregion
     }
 }
